The loot markers on the minimap overlay are always drawn 12 units across, with a 2-unit stroke and an 11-point count, however large the minimap appears on screen. On a big or high-resolution game window the dots look like specks on a large minimap. In a small window they crowd the map and hide each other. I would like an option that makes markers, their outline and their count labels grow and shrink with the minimap as shown. It should stay within sensible limits, and it must be off by default so today's look is unchanged.

Present places the overlay over the game window and builds the markers. For each marker it creates an Ellipse whose Width and Height are MarkerSize, which is 12, with StrokeThickness 2. It centres the ellipse by subtracting MarkerSize / 2 from the marker's canvas position. When Count is above 1 it adds a TextBlock with FontSize 11, placed at x + MarkerSize / 2 and y - MarkerSize. All of these are in device-independent units. The marker positions already follow the window: toX and toY turn frame pixels into DIPs using the bounds, the frame size and the window DPI, and the crop rectangle locates the 350x350 minimap inside the frame. So the minimap itself scales with the window, but the markers drawn on it do not.

That mismatch is the gap. Take a 1920x1080 game window at 96 DPI whose minimap crop is 350 frame pixels wide. It shows 350 DIPs across, and a 12-DIP dot is about a thirtieth of it, which is the look the constant was chosen for. Now take a 3840x2160 window at 96 DPI where the crop is 700 pixels wide. The minimap shows 700 DIPs across, and the dot is still 12, half as prominent as before. In a 1280x720 window with a crop about 233 wide, the same 12-DIP dots cover proportionally more of the map, and neighbouring loot points merge.

I want an opt-in switch on the overlay, a settable bool property. When it is set, the marker size becomes MarkerSize times the minimap's on-screen extent in DIPs divided by 350. The marker then stays the same fraction of the minimap that a 12-unit dot is on a minimap shown 350 DIPs wide. For the extent I take the smaller of crop.Width * toX and crop.Height * toY. The two factors can differ when the frame is stretched, and the smaller side keeps the dot from overflowing the narrower axis. Because toX and toY already include the 96 / dpi factor, the size comes out in DIPs and needs no separate DPI handling. At 192 DPI with a 3840-wide frame and a 700-pixel crop, toX is 0.5, the minimap shows 350 DIPs across, and the marker is 12 DIPs, which is 24 physical pixels. That is still the same share of the minimap.

The stroke and the count's font size scale by the same ratio, size / MarkerSize. The stroke becomes 2 times the ratio and the font 11 times the ratio, so a large hollow Approximate marker does not turn into a hairline ring and the count stays legible beside a large dot. Every place that used MarkerSize inside the loop switches to the computed size: the ellipse's width and height, the centring offset, and the label's left and top offsets. Otherwise a resized dot would sit off-centre on its point, or its label would overlap it.

I considered making the constant a settable double instead. A fixed number has the same problem at any value, though, because the right size depends on how large the minimap is drawn, and Present already computes that on every call. Deriving the size from crop and toX inside Present means callers need to do nothing beyond turning the option on. The existing call from the minimap session, which passes bounds, frame size, crop and markers, keeps compiling and, with the option left off, gets exactly the same drawing as today.

Unbounded scaling has bad extremes. A tiny window would shrink dots to a pixel or two, and a huge one would make them swamp the map. I clamp the scaled size between 8 and 32 DIPs, with both limits named next to MarkerSize. With the 1280x720 example, 233 DIPs gives about 7.99, which clamps to 8. The stroke is then about 1.33 and the font about 7.3. The 700-DIP example gives 24, with stroke 4 and font 22, well under the cap. A degenerate crop of width 0 yields 0 and clamps to 8 rather than drawing nothing. I use System.Math.Clamp fully qualified, matching how the file already spells out System.Drawing.Rectangle, so no import changes.

When the option is off, size is exactly MarkerSize, so stroke is 2 and fontSize is 11, and every computed offset equals the current one. The default rendering is therefore unchanged. The option takes effect on the next Present, since markers are rebuilt from scratch each time after canvas.Children.Clear(). Clear needs nothing new. The size computation sits in a small static helper next to Frozen so the formula and its clamp are in one place.

Two comments change. The Present summary states how markers are drawn, so it gains a sentence saying their size is fixed unless the option is set. The constant MarkerSize gets a comment explaining its new second role as the reference size for a 350-DIP minimap.

A test should pin down a few things. With the option off, a marker's ellipse is 12 by 12 with stroke 2, and the count has FontSize 11. With it on, a 700-DIP minimap gives 24 with stroke 4, while 233 DIPs clamps to 8 and a very large minimap clamps to 32. With unequal toX and toY, the smaller extent decides the size. Each ellipse's centre, Left plus size / 2, still lands on the marker's computed x in every case.

@@ -17,10 +17,19 @@
     private const int ExtendedStyle = -20; // GWL_EXSTYLE
     // WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE
     private const nint ClickThrough = 0x20 | 0x80000 | 0x80 | 0x08000000;
+    // The marker size, and with ScaleMarkers the size on a minimap shown 350 DIPs across.
     private const double MarkerSize = 12;
+    // Bounds on a scaled marker, so it stays visible on a small minimap and does not swamp a large one.
+    private const double MinMarkerSize = 8, MaxMarkerSize = 32;
     private static readonly Brush Fill = Frozen(Color.FromRgb(0xFF, 0xD5, 0x4F));
     private static readonly Brush Outline = Frozen(Color.FromArgb(0xCC, 0x20, 0x20, 0x20));
     private readonly Canvas canvas = new();
+
+    /// <summary>
+    /// When set, markers, their stroke and their count labels grow and shrink with the minimap as it
+    /// appears on screen instead of keeping a fixed size. Off by default; takes effect on the next Present.
+    /// </summary>
+    internal bool ScaleMarkers { get; set; }
 
     [DllImport("user32.dll")] private static extern nint GetWindowLongPtr(nint window, int index);
     [DllImport("user32.dll")] private static extern nint SetWindowLongPtr(nint window, int index, nint value);
@@ -43,7 +52,8 @@
     /// Covers <paramref name="bounds"/> (the game window, physical pixels) and draws the markers. A
     /// marker's X/Y are in the 350x350 minimap, which is <paramref name="crop"/> of the
     /// <paramref name="width"/> x <paramref name="height"/> frame, and the frame spans the bounds.
-    /// A Count above 1 is written beside the marker; an Approximate marker is hollow.
+    /// A Count above 1 is written beside the marker; an Approximate marker is hollow. Markers have a
+    /// fixed size unless <see cref="ScaleMarkers"/> is set.
     /// </summary>
     internal void Present(System.Drawing.Rectangle bounds, int width, int height, OpenCvSharp.Rect crop, Marker[] markers)
     {
@@ -53,20 +63,22 @@
         // Moving onto a monitor of another DPI lets WPF rescale the window: it is sized back.
         if (GetDpiForWindow(handle) != dpi) { dpi = GetDpiForWindow(handle); Place(handle, bounds); }
         double toX = bounds.Width / (double)width * 96 / dpi, toY = bounds.Height / (double)height * 96 / dpi;
+        var size = ScaleMarkers ? MarkerSizeFor(System.Math.Min(crop.Width * toX, crop.Height * toY)) : MarkerSize;
+        double stroke = size / MarkerSize * 2, fontSize = size / MarkerSize * 11;
         canvas.Children.Clear();
         foreach (var marker in markers)
         {
             double x = (crop.X + marker.X * crop.Width / 350) * toX, y = (crop.Y + marker.Y * crop.Height / 350) * toY;
             var dot = new Ellipse
             {
-                Width = MarkerSize, Height = MarkerSize, StrokeThickness = 2,
+                Width = size, Height = size, StrokeThickness = stroke,
                 Fill = marker.Approximate ? null : Fill, Stroke = marker.Approximate ? Fill : Outline
             };
-            Canvas.SetLeft(dot, x - MarkerSize / 2); Canvas.SetTop(dot, y - MarkerSize / 2);
+            Canvas.SetLeft(dot, x - size / 2); Canvas.SetTop(dot, y - size / 2);
             canvas.Children.Add(dot);
             if (marker.Count <= 1) continue;
-            var count = new TextBlock { Text = marker.Count.ToString(), Foreground = Fill, Background = Outline, FontSize = 11, FontWeight = FontWeights.Bold };
-            Canvas.SetLeft(count, x + MarkerSize / 2); Canvas.SetTop(count, y - MarkerSize);
+            var count = new TextBlock { Text = marker.Count.ToString(), Foreground = Fill, Background = Outline, FontSize = fontSize, FontWeight = FontWeights.Bold };
+            Canvas.SetLeft(count, x + size / 2); Canvas.SetTop(count, y - size);
             canvas.Children.Add(count);
         }
         if (!IsVisible) Show();
@@ -82,6 +94,10 @@
     private static void Place(nint handle, System.Drawing.Rectangle bounds) =>
         SetWindowPos(handle, -1 /* HWND_TOPMOST */, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0010 /* SWP_NOACTIVATE */);
 
+    /// <summary>The marker size, in DIPs, for a minimap shown <paramref name="shown"/> DIPs across.</summary>
+    private static double MarkerSizeFor(double shown) =>
+        System.Math.Clamp(MarkerSize * shown / 350, MinMarkerSize, MaxMarkerSize);
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
